The asset photo can only come from the camera right now. Tapping the photo always opens a new capture, so someone who already has a picture of the asset in the device gallery cannot use it, and on a device without a usable camera there is no way to attach a photo at all. Tapping the photo should let the user choose between taking a new picture and picking one from the gallery, offering only what the device supports. A gallery photo must be scaled like a captured one and must not be deleted from the device afterwards.

Today OnPhotoTapped takes the shared media instance and calls TakePhotoAsync straight away, with StoreCameraMediaOptions set to PhotoSize.Custom and CustomPhotoSize 10. If a photo comes back, the handler copies its stream into a MemoryStream, stores a fresh MemoryStream of those bytes in RegImage, points PhotoImage.Source at a factory that builds a new stream on each call, and then disposes the photo and deletes its file through photo.Path. A cancelled capture returns null and nothing changes.

The gap is that the camera is the only source. Someone standing at an asset who photographed it earlier, or who has no working camera, cannot attach anything. SaveDueInfo then still saves the check, but with "-" as the image name, because StreamContent throws on a null RegImage and the catch sets the name to "-". So the record goes through without the evidence the check is meant to carry. The plugin already offers PickPhotoAsync, so the missing piece is a choice on the tap, not a new mechanism.

I will split the current handler into three pieces. OnPhotoTapped becomes the place that decides the source. A new TakeRegPhoto keeps the existing capture call exactly as it is, with the same options and the same comment about the 10 percent scaling. A new PickRegPhoto calls PickPhotoAsync with PickMediaOptions using the same PhotoSize.Custom and CustomPhotoSize 10, so a gallery picture is no larger to upload than a captured one. Both hand their result to a shared SetRegImage that holds the current copy-and-preview body.

The deciding step looks at IsCameraAvailable and IsTakePhotoSupported for the camera and IsPickPhotoSupported for the gallery. When both are possible, DisplayActionSheet asks the user, with a cancel entry and the two choices. When only one is possible, I skip the sheet and go straight to that source, so a device without a camera opens the gallery on a single tap. When neither is possible, the page shows an alert in the same "알림" / "OK" form the file already uses everywhere. Previously the capture was attempted regardless, and on a device without a camera that call probably fails inside an async void handler; checking first is part of offering only what the device supports, not a general guard.

The labels for the sheet live in three constants beside the other page state, because the same strings are both shown in the sheet and compared against its return value. Keeping them in one place means the comparison cannot drift from the displayed text. DisplayActionSheet returns the cancel text when the user taps cancel and null when the sheet is dismissed another way; neither equals a source label, so both fall through without calling either helper and RegImage stays as it was, matching how a cancelled capture already behaves.

I considered adding a second tappable control for the gallery instead of an action sheet. That would need a change to the page layout as well as this code-behind, and the tap on the photo is already the single entry point for "give this check a picture". An action sheet keeps that one entry point and costs nothing on devices where only one source exists, since the sheet does not appear there.

The one real difference between the two sources is the file cleanup. For a captured photo the file is a temporary copy the plugin wrote at our request, and deleting it after reading is correct. For a picked photo the path may well point at the user's own gallery file; deleting it would silently destroy the user's picture. So SetRegImage takes a flag, true from TakeRegPhoto and false from PickRegPhoto, and only calls File.Delete when it is set. photo.Dispose still runs in both cases, because the plugin's handle must be released either way.

To keep the existing body intact, SetRegImage keeps the if (photo != null) check itself, so both helpers can pass their result straight in and a null result from either a cancelled capture or a cancelled pick changes nothing. The stream copy, the RegImage assignment and the PhotoImage factory stay exactly as they are; only the comment about reading the photo before its file is deleted needs to say that this applies to a captured photo.

SetRegImage can be synchronous: its body only uses GetStream, CopyTo, ToArray, the MemoryStream constructors, ImageSource.FromStream, Dispose and File.Delete, none of which are awaited today. The two helpers return Task so OnPhotoTapped can await them, and errors from the plugin calls behave as they did before for the capture path, since I am not wrapping the existing call in anything new. IMedia and MediaFile come from Plugin.Media.Abstractions, and PickMediaOptions from the same namespace, which the file already imports.

Several comments describe the camera as the only source and become wrong: the header says the user takes a photo, the RegImage summary says it stays null until a photo is taken, and SaveDueInfo says that when no photo was taken RegImage is null. Each of these will mention choosing a photo as well. The SaveDueInfo logic itself does not change; it uploads whatever RegImage holds, regardless of where the bytes came from, under the same name built from the asset number and the minute.

An example on a phone with both a camera and a gallery: today a tap opens the camera immediately, a capture sets RegImage and deletes the temporary file. With the change, a tap shows the sheet; choosing the camera entry gives exactly the old result, while choosing the gallery entry and a picture sets RegImage to that picture scaled to 10 percent, shows it in PhotoImage, disposes the MediaFile and leaves the gallery file in place. Tapping cancel leaves a previously set RegImage and preview untouched.

A second example on a device where IsCameraAvailable is false but picking is supported: today the tap goes to TakePhotoAsync anyway, which probably ends in an exception rather than a photo. With the change the tap goes straight to the gallery picker with no sheet, and a saved check can carry an image instead of "-".

A test, most naturally run on a device or emulator, should pin down that choosing the gallery sets RegImage and the preview, that the picked file still exists afterwards, that a captured file is still deleted, that cancelling the sheet or the picker leaves an earlier RegImage unchanged, and that with only one source available no sheet appears. A save after picking should upload the picked bytes and send the generated AssetImg name rather than "-".

@@ -1,6 +1,7 @@
 /*
  * Runs a page that records a check of one asset in the current due-diligence plan. The user takes
- * a photo and types an asset number, and a lookup on the server fills the model, organisation,
+ * a photo, or chooses one from the device gallery, and types an asset number, and a lookup on the
+ * server fills the model, organisation,
  * manager and location fields; if the asset can still be checked, the lookup stores the number in
  * CheckedAssetNo. Saving is allowed only for that looked-up number. SaveDueInfo first uploads the
  * photo as a multipart file, then posts the check record as JSON with the uploaded file name, or
@@ -33,9 +34,15 @@
     {
         /// <summary>
         /// Holds the bytes of the latest photo, and each new photo replaces it; it stays null until
-        /// a photo is taken, and SaveDueInfo uploads it.
+        /// a photo is taken or chosen from the gallery, and SaveDueInfo uploads it.
         /// </summary>
         Stream RegImage { get; set; }
+
+        // Entries of the photo source sheet; the sheet returns the tapped text, so the same
+        // strings are shown and compared.
+        const string PhotoSourceCamera = "사진 촬영";
+        const string PhotoSourceGallery = "앨범에서 선택";
+        const string PhotoSourceCancel = "취소";
         // The asset number that the last lookup found and that may be saved; null until then.
         string CheckedAssetNo { get; set; }
 
@@ -58,6 +65,40 @@
         private async void OnPhotoTapped(object sender, EventArgs e)
         {
             var media = Plugin.Media.CrossMedia.Current;
+            // Only the sources this device supports are offered; with a single source the sheet
+            // is skipped and that source opens directly.
+            bool canTake = media.IsCameraAvailable && media.IsTakePhotoSupported;
+            bool canPick = media.IsPickPhotoSupported;
+
+            string source;
+            if (canTake && canPick)
+            {
+                // Cancelling or dismissing the sheet returns the cancel text or null, and neither
+                // matches a source, so RegImage stays as it was.
+                source = await DisplayActionSheet("사진 선택", PhotoSourceCancel, null, PhotoSourceCamera, PhotoSourceGallery);
+            }
+            else if (canTake)
+            {
+                source = PhotoSourceCamera;
+            }
+            else if (canPick)
+            {
+                source = PhotoSourceGallery;
+            }
+            else
+            {
+                await DisplayAlert("알림", "사진을 사용할 수 없습니다.", "OK");
+                return;
+            }
+
+            if (source == PhotoSourceCamera)
+                await TakeRegPhoto(media);
+            else if (source == PhotoSourceGallery)
+                await PickRegPhoto(media);
+        }
+
+        async Task TakeRegPhoto(IMedia media)
+        {
             // With PhotoSize.Custom, the plugin scales the picture to CustomPhotoSize percent of
             // its full size, here 10 percent, which keeps the upload small; a cancelled capture
             // returns null and leaves RegImage unchanged.
@@ -68,10 +109,34 @@
                 CustomPhotoSize = 10
             });
 
+            SetRegImage(photo, true);
+        }
+
+        async Task PickRegPhoto(IMedia media)
+        {
+            // The same 10 percent scaling keeps a gallery photo as small to upload as a captured
+            // one; a cancelled pick returns null and leaves RegImage unchanged.
+            var photo = await media.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Custom,
+                CustomPhotoSize = 10
+            });
+
+            SetRegImage(photo, false);
+        }
+
+        /// <summary>
+        /// Makes the photo the one to upload and shows it in the preview; a null photo changes
+        /// nothing. The photo's file is deleted only when deletePhotoFile is true, which is the
+        /// case for a captured photo but not for one chosen from the gallery.
+        /// </summary>
+        void SetRegImage(MediaFile photo, bool deletePhotoFile)
+        {
             if (photo != null)
             {
-                // The photo is read once, before its file is deleted: RegImage is what SaveDueInfo
-                // later uploads, and the preview opens its own copy of the same bytes.
+                // The photo is read once, before a captured photo's file is deleted: RegImage is
+                // what SaveDueInfo later uploads, and the preview opens its own copy of the same
+                // bytes.
                 var photoCopy = new MemoryStream();
                 using (var photoStream = photo.GetStream())
                     photoStream.CopyTo(photoCopy);
@@ -87,7 +152,10 @@
                 string _path = photo.Path;
 
                 photo.Dispose();
-                File.Delete(_path);
+                // A photo chosen from the gallery may be the user's own file, so only a captured
+                // photo's temporary file is deleted.
+                if (deletePhotoFile)
+                    File.Delete(_path);
                 
             }
                 
@@ -245,9 +313,9 @@
                 {
                     using (var formData = new MultipartFormDataContent())
                     {
-                        // When no photo was taken, RegImage is null and StreamContent throws; the
-                        // catch below then sets the name to "-" and the record is still saved,
-                        // only without an image.
+                        // When no photo was taken or chosen, RegImage is null and StreamContent
+                        // throws; the catch below then sets the name to "-" and the record is still
+                        // saved, only without an image.
                         var streamContent = new StreamContent(RegImage);
                         formData.Add(streamContent, "assetimgfile", assetImgName);
 
